When the verification code cannot be sent after registration, the alert can appear with no text at all. When submitting the code fails, the user always gets the same "an error occurred, try again" message, whether the server turned the code down or never answered. Each failure alert should say what went wrong, so the user knows whether to check the code or the connection. Messages supplied by the server must still be shown.

Two alerts on this page report failure, and neither does it well. In the send step, a null result and a result with success false share one branch, and the alert is given result?.message. That expression is null when the result is null, and it is null or blank when the server refuses without explaining itself. Either way the user sees a title and a button with nothing between them. In the verify step, the failure branch always shows one fixed sentence saying that something went wrong and to try again, which gives no hint about what to do differently.

The information needed to do better is already at hand. A null object means the service gave back no answer, while a non-null one means the server did respond. A null probably stands for a connection or server problem, though how the service produces it still has to be checked, so the text says that no response was received and only suggests checking the network. For the send step I keep the server's message whenever it has one, since it is likely to be more specific than anything I can write here. A plain null-coalescing fallback on result?.message would be shorter, but it would let an empty string through and would blur no answer with an unexplained refusal.

Taking some examples, a null send result gives an alert with null text today; afterwards it says that no response came from the server. A result with success false and message "" gives an empty alert today and will say that the code could not be sent to the phone number. If message is "Số điện thoại không hợp lệ", that same text appears before and after. On the verify side, a null response and a refused code both give "Có Lỗi Đã Xảy Ra, Vui Lòng Thử Lại!" now; afterwards the first points to the connection and the second asks the user to check the code.

The wording needs some care. The refusal text says the code was not accepted rather than that it was wrong, because the response may be unsuccessful for some other reason and I don't want to claim more than is known. The send alert does not tell the user to try again, since this branch offers no resend. I leave exceptions from the service alone: what it throws, if anything, is a separate question, and this change is about results that already reach these alerts. Titles and button labels stay as they are, and so does the condition that leads into the send alert.

Tests should use a fake auth service and capture the alert text. For sending, they should cover a null result, a blank message and a real message, with the last passed through unchanged. For verification, they should cover a null response and an unsuccessful one, and assert that the two texts differ.

@@ -83,10 +83,24 @@
                     phonenumber = NopApi_RegisterResponse.PhoneNumber,
                     selectedcountrytwoletterisocode = NopApi_RegisterResponse.SelectedCountryTwoLetterIsoCode
                 });
-            // A null result also ends up here, and the alert then gets a null message.
+            // The server's own message is shown when it sends one. A null result and a refusal
+            // without a message each get a text of their own, so the alert is never empty.
             if (result == null || result.success == false)
             {
-                await this.CoreMethods.DisplayAlert("Thông báo", result?.message, "Đồng ý");
+                string sendError;
+                if (result == null)
+                {
+                    sendError = "Không nhận được phản hồi từ máy chủ. Vui lòng kiểm tra kết nối mạng!";
+                }
+                else if (string.IsNullOrWhiteSpace(result.message))
+                {
+                    sendError = "Không gửi được mã xác thực đến số điện thoại của bạn!";
+                }
+                else
+                {
+                    sendError = result.message;
+                }
+                await this.CoreMethods.DisplayAlert("Thông báo", sendError, "Đồng ý");
             } 
             else
             {
@@ -207,7 +221,18 @@
                     } 
                     else
                     {
-                        await this.CoreMethods.DisplayAlert("Thông Báo", "Có Lỗi Đã Xảy Ra, Vui Lòng Thử Lại!", "Đồng Ý");
+                        // A null response says nothing about the code, so the user is asked to
+                        // check the code only when the server has answered.
+                        string verifyError;
+                        if (NopApi_SubmitSMSCodeVerificationResponse == null)
+                        {
+                            verifyError = "Không nhận được phản hồi từ máy chủ. Vui lòng kiểm tra kết nối mạng và thử lại!";
+                        }
+                        else
+                        {
+                            verifyError = "Mã xác thực không được chấp nhận. Vui lòng kiểm tra mã và thử lại!";
+                        }
+                        await this.CoreMethods.DisplayAlert("Thông Báo", verifyError, "Đồng Ý");
                     }
 
                 });
